SortBlock keeps the ORDER BY clause, its reverse and the sort column list in three separate lists. Every column has to be written to all three by hand, with the direction spelled out each time: once per direction in the loop and again for the autoincrement tiebreaker. One missed or swapped line would make the reversed order silently disagree with the normal one. Please remove that repetition so the three results cannot drift apart, and tidy the duplicated autoincrement null checks along the way. Sort, InvertSort and SortFields must return exactly the same text as today.

SortBlock produces three strings from a sort specification: the ORDER BY clause, the same clause with every direction flipped, and the bare column list. Today each has its own backing list, `_sort`, `_invertSort` and `_sortFields`, and the class relies on all three growing in step. Nothing enforces that. It holds only because each branch of the constructor remembers to add one entry to each list.

There are three such places. The upward branch adds ASC to one list and DESC to the other, the downward branch does the opposite, and the tiebreaker block repeats the upward case for the autoincrement column, quoting the same name three times. A slip in any of them would not fail to compile or throw. It would give a reversed clause that is not the reverse of the forward one, which is hard to notice from the SQL alone.

The underlying facts are much smaller than what is stored. A sort column is a quoted name and a direction, and everything else follows from those two. So I keep one list, `_columns`, of name and direction pairs, and derive the three strings from it. The alignment described in the header comment then follows from the structure instead of from discipline, and I reword that comment to say so.

The smaller alternative is a helper that takes a name and a direction and appends to the three existing lists. It would remove the repeated branches, but the redundant state would remain, and later code could still touch one list without the others. Going down to a single list costs no more code and removes the possibility altogether. The price is that the direction suffixes are built when a property is read instead of in the constructor. The properties already join their lists on every read, so this is a little more string work over what is normally a handful of columns.

The forward and reversed clauses differ only in whether the direction is flipped, so one private method, `JoinDirections`, takes an `invert` flag and chooses ASC when `column.Upwards != invert`. An upward column gives ASC normally and DESC when inverted; a downward one gives DESC and then ASC. The tiebreaker is simply a pair whose direction is true.

The autoincrement flag also checks for null more often than it needs to. `useAutoincrement` starts from a null test, the loop tests null again before comparing, and the final condition tests it a third time. I turn the flag around into `sortedByAutoIncrement`, which starts false and is set when a node's element is the autoincrement one. The single null test then sits in the final condition, right where the column name is read. The loop does not need its own: the node's element is dereferenced for its column name, so it cannot match a null autoincrement, and even a set flag would change nothing there.

Take a sort on `name` upward with autoincrement `id`. The present lines fill `_sort` with `name` ASC and `id` ASC, and `_invertSort` with `name` DESC and `id` DESC. The new lines store (`name`, true) and (`id`, true), and reading them back gives ORDER BY `name` ASC,`id` ASC, the inverse ORDER BY `name` DESC,`id` DESC, and the fields `name`,`id`. Now take `created` downward followed by `id` upward. Both versions recognise `id` as already sorted and append nothing, so Sort is ORDER BY `created` DESC,`id` ASC and the inverse is ORDER BY `created` ASC,`id` DESC.

The empty case needs care because the two clauses treat it differently. With no columns, Sort returns an empty string while InvertSort returns a bare "ORDER BY " with its trailing space. That looks odd, but it is documented on the property and something may depend on it, so I keep it and only reword the remark, which speaks of both lists being empty. The MariaDB select builder constructs this class and concatenates Sort with the limit and offset text, so the constructor signature and the property names stay as they are.

A test should pin the exact text of all three properties for an upward column with the tiebreaker, for a downward column followed by an explicit autoincrement column, for a sort without any autoincrement element, and for no columns at all. It is also worth sorting on the autoincrement column downward, where Sort should give `id` DESC, the inverse `id` ASC, and the column should appear only once. Those expectations hold for the present lines too, so the same tests can run before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Builds an ORDER BY clause, its reversed form and the list of sort columns from a sort
  * specification. When an autoincrement element is known and not already sorted on, it is appended
- * ascending as a final tiebreaker. All three lists grow in step, so their entries line up by
- * position. Master-id columns can be skipped by configuration, and SQL fields are rejected with an
+ * ascending as a final tiebreaker. All three results are derived from one list of columns, so their
+ * entries line up by position. Master-id columns can be skipped by configuration, and SQL fields are rejected with an
  * exception.
  */
 #region using directives
@@ -19,24 +19,21 @@
 
 class SortBlock
 {
+    // The sort columns in order, each as its quoted name and its direction in the normal clause.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    readonly List<string> _invertSort = [];
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    readonly List<string> _sort = [];
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    readonly List<string> _sortFields = [];
+    readonly List<(string Name, bool Upwards)> _columns = [];
 
-    public string Sort => _sort.Count == 0 ? string.Empty : "ORDER BY " + string.Join(",", _sort);
+    public string Sort => _columns.Count == 0 ? string.Empty : "ORDER BY " + JoinDirections(false);
     /// <summary>
-    /// Unlike Sort, this always starts with ORDER BY, so it yields a bare "ORDER BY " when both
-    /// lists are empty.
+    /// Unlike Sort, this always starts with ORDER BY, so it yields a bare "ORDER BY " when there
+    /// are no sort columns.
     /// </summary>
-    public string InvertSort => "ORDER BY " + string.Join(",", _invertSort);
-    public string SortFields => string.Join(",", _sortFields);
+    public string InvertSort => "ORDER BY " + JoinDirections(true);
+    public string SortFields => string.Join(",", _columns.Select(column => column.Name));
 
     public SortBlock(SellenorDBSort sort, SellenorRFLSchemaElement autoIncrement, SellenorDBDatabaseDBConfig config)
     {
-        bool useAutoincrement = autoIncrement != null;
+        bool sortedByAutoIncrement = false;
         if (!sort.Empty)
         {
             foreach (var node in sort.SortNodes)
@@ -51,31 +48,22 @@
                         $"[{node.SchemaElement.OwningSchema.TableName}.{node.SchemaElement.ColumnName}] Cannot use an SQL field column to filter");
                 }
 
-                var name = Services.QuoteString(node.SchemaElement.ColumnName);
                 // Sorting explicitly by the autoincrement column cancels the tiebreaker, so that
                 // column is never listed twice.
-                if (autoIncrement != null && node.SchemaElement == autoIncrement)
-                    useAutoincrement = false;
-                _sortFields.Add(name);
-                if (node.Upwards)
-                {
-                    _sort.Add(name + " ASC");
-                    _invertSort.Add(name + " DESC");
-                }
-                else
-                {
-                    _sort.Add(name + " DESC");
-                    _invertSort.Add(name + " ASC");
-                }
+                if (node.SchemaElement == autoIncrement)
+                    sortedByAutoIncrement = true;
+                _columns.Add((Services.QuoteString(node.SchemaElement.ColumnName), node.Upwards));
             }
         }
         // Example: sorting `name` upward with autoincrement `id` gives ORDER BY `name` ASC,`id`
         // ASC, with the inverse `name` DESC,`id` DESC.
-        if (useAutoincrement && null != autoIncrement)
-        {
-            _sort.Add(Services.QuoteString(autoIncrement.ColumnName) + " ASC");
-            _invertSort.Add(Services.QuoteString(autoIncrement.ColumnName) + " DESC");
-            _sortFields.Add(Services.QuoteString(autoIncrement.ColumnName));
-        }
+        if (autoIncrement != null && !sortedByAutoIncrement)
+            _columns.Add((Services.QuoteString(autoIncrement.ColumnName), true));
     }
+
+    /// <summary>
+    /// Lists every sort column with its direction, or with the opposite one if invert is set.
+    /// </summary>
+    string JoinDirections(bool invert) =>
+        string.Join(",", _columns.Select(column => column.Name + (column.Upwards != invert ? " ASC" : " DESC")));
 }
